A structure map records the formula that was in its cell during the search, but cannot say whether that cell still holds it. Anyone returning to a search result later has to compare the formulas themselves, and must know that a missing and an empty formula both mean the cell had none. The formula can also only be filled in after the map is created, so it is easily forgotten. Let a map be created with its formula, report whether it has one, and tell whether a given current formula differs from it. Existing equality, hash codes and text output must stay the same.

The class exists to pair a structure's address with the formula that was in the cell during the search. That formula is a snapshot, and a snapshot is mostly useful for comparing with the present. Today the class only stores it: there is a settable CellFormula, it takes part in Equals and GetHashCode, and it shows up in ToString. Nothing answers the obvious next question, whether the cell has been modified since the search.

A caller can read CellFormula and compare strings, but the rule is less simple than it looks. The field stays null when nobody sets it, while an Excel cell without content reports its formula as an empty string. A plain string.Equals(null, "") is false, so a naive check calls an untouched blank cell modified. GetHashCode and ToString already treat null and empty alike through string.IsNullOrEmpty, so the class has a notion of "no formula"; it just never exposes it.

I therefore want two small members. HasCellFormula gives that notion a name, and IsCellFormulaChanged takes the formula currently in the cell and compares it with the recorded one. When nothing is recorded, the answer is true exactly when the current formula is non-empty. Otherwise it is true when the two strings differ.

The obvious alternative is to reuse Equals by building a second map from the current cell and comparing the two. That mixes questions: Equals also requires base.Equals to succeed, so a false result does not say that the formula is what differs. It also keeps null and empty apart, because it calls string.Equals on the raw values. Loosening Equals would change results for existing callers and probably the behaviour of collections holding these maps, so I leave it alone.

Another option is to let the map fetch the current formula from Excel itself. I reject that, because the map is a serializable data object holding names and indexes, and giving it a live workbook dependency would be a much larger step. Passing the formula in as a string keeps the check free of Excel and easy to test.

The comparison has to be ordinal and case sensitive. It is tempting to ignore case because Excel function names do not depend on it, but these cells deal with structures, and letter case in structure text carries meaning: in SMILES, c1ccccc1 is benzene and C1CCCCC1 is cyclohexane. Take a recorded formula of =A2&"c1ccccc1" and a current one of =A2&"C1CCCCC1". Today the map offers only the recorded string; with the new method the answer is true, whereas a case-insensitive check would miss a different molecule.

The second example is the blank cell. A map with a null formula, checked against an empty string, gives false, and so does one with an empty formula checked against null. The same map checked against =B3 gives true, since a formula has appeared where none was recorded. Clearing a cell that held =B3 also gives true, because the recorded string differs from an empty or null current value.

One ambiguity remains: a null formula may mean that the cell had none, or that nobody recorded it. The method cannot separate the two, and I would rather document this than invent a third result. What I can do is make forgetting less likely, so I add a constructor that takes the formula along with the address. It chains to the existing constructor, so the base still receives the same arguments and does whatever checks it does now, and then it stores the formula. The five-argument constructor and the setter stay usable as they are.

The type is marked Serializable, so I avoid adding any instance field, since that could affect maps that have already been saved. HasCellFormula is computed from cellFormula each time, and the new constructor writes to the same field. Once the property exists, GetHashCode and ToString should use it instead of repeating the null-or-empty test. The condition is identical, so a map without a formula still returns the base hash and base text, and one with a formula still multiplies the hash and appends the CellFormula part.

There is a limit worth stating in the remarks: the same reference can be written in A1 or R1C1 style, and the two texts differ although the meaning does not. The method compares text only, so the current formula has to be read in the same style as the recorded one. Translating between styles would need the cell position and a formula parser, which is out of proportion here. How the search code reads the formula still has to be checked before anyone calls this method.

Tests should pin down the four combinations of recorded and missing formulas, with null and empty both covering the missing side, plus the case that differs only in letter case. One test should confirm that the new constructor leaves the same CellFormula as the old constructor followed by the setter, and that the two maps are equal with equal hash codes. Another should hold that a null and an empty formula keep comparing as unequal through Equals, since the new method is deliberately more lenient there.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Contains a structure and some serialized information about its address in an Excel file
     /// with the cell formula present in the cell during the search.
+    /// The recorded formula can be compared with the current one to find out whether the cell was modified since the search.
     /// </summary>
     [Serializable()]
     public sealed class ExtendedStructureMap : StructureMap, IEquatable<ExtendedStructureMap>
@@ -30,6 +31,24 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the ExtendedStructureMap class with the formula present in the cell during the search.
+        /// </summary>
+        /// <param name="structure">The structure to be mapped.</param>
+        /// <param name="workbookPath">The name of the workbook which contains the structure.</param>
+        /// <param name="worksheetName">The name of the worksheet within the workbook.</param>
+        /// <param name="columnIndex">The one-based index of the column in the Microsoft Excel worksheet.</param>
+        /// <param name="rowIndex">The one-based index of the row in the Microsoft Excel worksheet.</param>
+        /// <param name="cellFormula">The formula present in the cell; null or empty if the cell has no formula.</param>
+        /// <exception cref="System.ArgumentNullException">If the structure, workbookPath or worksheetName parameter is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the columnIndex or rowIndex parameter is out of the allowed bounds.</exception>
+        /// <exception cref="System.ArgumentException">If the workbookPath or worksheetName parameter is empty.</exception>
+        public ExtendedStructureMap(Structure structure, string workbookPath, string worksheetName, int columnIndex, int rowIndex, string cellFormula)
+            : this(structure, workbookPath, worksheetName, columnIndex, rowIndex)
+        {
+            this.cellFormula = cellFormula;
+        }
+
+        /// <summary>
         /// Gets or sets the formula present in the Excel cell during the search.
         /// </summary>
         public string CellFormula
@@ -41,6 +60,17 @@
             set
             {
                 this.cellFormula = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a non-empty formula is recorded for the Excel cell.
+        /// </summary>
+        public bool HasCellFormula
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.cellFormula);
             }
         }
 
@@ -66,6 +96,26 @@
         }
 
         /// <summary>
+        /// Determines whether the formula of the Excel cell differs from the one recorded during the search.
+        /// </summary>
+        /// <remarks>
+        /// A null and an empty formula both mean that there is no formula, even if it was never recorded.
+        /// The comparison is case sensitive, because letter case can carry meaning in the text of a structure.
+        /// The current formula must use the same reference style (A1 or R1C1) as the recorded one.
+        /// </remarks>
+        /// <param name="currentFormula">The formula currently present in the Excel cell.</param>
+        /// <returns>True if the current formula differs from the recorded one; otherwise, false.</returns>
+        public bool IsCellFormulaChanged(string currentFormula)
+        {
+            if (!this.HasCellFormula)
+            {
+                return !string.IsNullOrEmpty(currentFormula);
+            }
+
+            return !string.Equals(this.cellFormula, currentFormula, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current ExtendedStructureMap.</returns>
@@ -73,7 +123,7 @@
         {
             int result = base.GetHashCode();
 
-            if (!string.IsNullOrEmpty(this.cellFormula))
+            if (this.HasCellFormula)
             {
                 return result * this.cellFormula.GetHashCode();
             }
@@ -89,7 +139,7 @@
         {
             string result = base.ToString();
 
-            if (!string.IsNullOrEmpty(this.cellFormula))
+            if (this.HasCellFormula)
             {
                 return string.Format("{0}, CellFormula = {1}", result, this.cellFormula);
             }
